A client can only create as many new objects as the single block of ids it reserves while connecting. Once that block is used up, every further creation fails with the out-of-ids error for the rest of the connection, so a long-running client eventually stops working. Object creation should carry on by obtaining more ids from the server when needed. That creation may then wait for the server, flush pending changes and surface earlier request errors. Where waiting is impossible, or the server grants nothing, today's error should remain. Creation while ids remain must not change.

The id supply is set up once. Init calls _GetNewObjectIdRange, stores the start in m_nextNewObjectId and computes m_maxNewObjectId from the returned range. After that GetNewObjectId only counts upward, and when the next id reaches the maximum it throws a ClientException. Nothing in that method asks for more, so the exception is permanent for the connection, not a passing condition.

Concrete values make it plain. If the server answers with a start of 1000 and a range of 500, the client can use 1000 to 1499. With the counter at 1498, two calls return 1498 and 1499, and the third throws, as does every call after it. How many objects the program still has alive makes no difference, because ids are never returned.

The server call that fixes this already exists and is already used here, so I need no new protocol message. I ask with the same zero start and zero range that Init effectively sends on a fresh context. The call takes both values by ref, and they may well travel to the server, so passing the exhausted counter instead would be a needless gamble.

The hard part is where to wait. GetNewObjectId holds m_contextMutex for its whole body today. If I simply placed the request inside that lock, the thread would wait for a reply while blocking anyone who needs the mutex, probably including the socket thread when it handles an invalidation. That is a deadlock in waiting. So the request has to go out with m_contextMutex released, and the result is installed under it afterwards. Init is different: it asks before it registers for invalidates, so its wait under the lock stays as it is.

Releasing the mutex opens a gap in which several threads can find the range empty at once. Without coordination each would fetch its own range and the last one installed would discard the others' ids. I therefore add m_idRangeMutex, held for the length of a request. A thread that gets it looks at the range again first, since the thread before it has probably just refilled it. The order is fixed: m_idRangeMutex first, m_contextMutex inside it.

There is a smaller race after the reply. If the new range were installed in one locked step and the id taken in another, other threads could drain a small range in between, and the thread that paid for the request would fail. Installing the range and taking the first id in the same locked step rules that out. It also means I need no retry loop, which could spin forever against a server that keeps granting an empty range.

Two kinds of thread must not wait at all. One is the communication thread, which SyncAllWait already refuses because it has to deliver the replies. The other is a thread inside its own FlushAll, which still holds m_contextMutex. The m_flushInProgress flag identifies it: the flag is reset before the lock is released, so whoever reads it as true under the lock is the flushing thread itself. For both, an exhausted range still gives the same ClientException as today.

The test for the communication thread lives inline in SyncAllWait. I move it into isCommunicationThread and use it from both places, so the slot name is written once and the two checks cannot drift apart. SyncAllWait still throws its own message under the same condition.

I considered asking early, when the range runs low, so that the communication thread would rarely find it empty. The drawback is that the request waits, and a wait can throw an error stored by an earlier request. A creation that succeeds today with ids in hand could then fail for an unrelated reason. A background thread would be worse, because it could consume an error meant for the caller. Asking only at exhaustion confines every behavioural difference to calls that currently always fail.

Those differences do need saying aloud. A creation that needs a range blocks until the server replies. The call presumably goes through the ordinary request path, so it flushes pending proxy changes first and also waits for requests already queued. If one of those has failed, its error may come out of the creation call. I let it propagate, because swallowing it would lose it. The comments on GetNewObjectId and on object creation now mention the wait.

I put the counters into a small nested class, NewObjectIdRange, with one method that takes an id or reports that none is left. Its bound is the same comparison as before, next id against a maximum that is not itself handed out. It starts as an empty range, so a context that has not run Init still ends in the familiar error, since there is no server proxy to ask. The class has no lock of its own and relies on m_contextMutex, like the fields it replaces.

Failure leaves a consistent state. The range is replaced only after requestNewObjectIds returns, so an exception on the way leaves the empty one in place and the next creation tries again. If the server answers with a range of zero, or a negative one, the new object is simply empty, the take fails and the same exception is thrown. If the server proxy is gone by then, no request is made and the result is again that exception.

Following the example through, with 1498 next and 1500 as the maximum, the first two calls give 1498 and 1499 without contacting the server. The third finds the range empty and asks. If the server reserves 500 ids from 7000, the third call returns 7000 and the fourth 7001, again from memory. The ids need not follow on from the first range, and nothing here assumes they do.

A test should use a server stub with tiny ranges. It should pin down that no request is sent while ids remain, that crossing the end yields the first id of the next range, and that a zero grant gives the existing exception. It should also run several threads over the boundary and check that all ids are distinct and that no granted id is skipped. Finally, creating an object on the communication thread with an empty range should throw rather than hang.

@@ -2,7 +2,8 @@
  * Keeps a client-side view of server objects over one socket. Proxies are held weakly in a map by
  * object id, and XML protocol requests are queued, sent and matched to replies by their
  * request-id. Init has to run first: it connects, creates the server proxy under id 1, loads class
- * versions, takes a range of new object ids and subscribes to invalidations. Unless told not to,
+ * versions, takes a first range of new object ids and subscribes to invalidations. Another range is
+ * requested whenever an object is created and the current one is used up. Unless told not to,
  * queuing a request first flushes new and changed proxies into XML. Replies arrive through
  * ProcessResponse, and errors found there are stored in RequestData until SyncAllWait rethrows
  * them on the waiting thread.
@@ -20,11 +21,52 @@
 
     /// <summary>
     /// Every member that touches the socket, the proxy map or the id counters takes m_contextMutex,
-    /// and the type version map has a mutex of its own.
+    /// and the type version map has a mutex of its own. Requests for further object ids are
+    /// serialized by m_idRangeMutex, which is taken before m_contextMutex and never while holding
+    /// it.
     /// </summary>
     internal class TransactionContext : ITransactionContext
     {
         #region Object types
+
+        /// <summary>
+        /// One block of object ids that the server reserved for this client. Ids leave it in
+        /// ascending order and are never put back. For example, a start of 1000 and a count of 500
+        /// give ids 1000 to 1499, and TryTake returns false once 1500 is reached. It has no lock of
+        /// its own; the context only touches it under m_contextMutex.
+        /// </summary>
+        private class NewObjectIdRange
+        {
+            /// <summary>
+            /// Half-open range [m_nextId, m_maxId) of the ids that are still free.
+            /// </summary>
+            private long m_nextId = 0;
+            private long m_maxId = 0;
+
+
+            /// <summary>
+            /// A count of zero or less gives an empty range.
+            /// </summary>
+            public NewObjectIdRange( long i_firstId, long i_count )
+            {
+                m_nextId = i_firstId;
+                m_maxId = i_firstId + i_count;
+            }
+
+            /// <summary>
+            /// Returns false, with o_id set to 0, when no id is left.
+            /// </summary>
+            public bool TryTake( out long o_id )
+            {
+                if ( m_nextId >= m_maxId )
+                {
+                    o_id = 0;
+                    return false;
+                }
+                o_id = m_nextId++;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Holds the pending-request tables and the error slot that the caller and the reply path
@@ -349,11 +391,15 @@
         private object m_typeVersionMutex = new object();
         private object m_contextMutex = new object();
         /// <summary>
-        /// Half-open range [m_nextNewObjectId, m_maxNewObjectId) of object ids that the server
-        /// reserved for objects created on this client.
-        /// </summary>
-        private long m_nextNewObjectId = 0;
-        private long m_maxNewObjectId = 0;
+        /// Object ids that the server reserved for objects created on this client. It starts empty;
+        /// Init puts the first range here, and GetNewObjectId replaces a used-up one.
+        /// </summary>
+        private NewObjectIdRange m_newObjectIds = new NewObjectIdRange(0, 0);
+        /// <summary>
+        /// Held by GetNewObjectId while it waits for another range, so that threads which run out
+        /// together send one request and share its result. The socket thread never takes it.
+        /// </summary>
+        private object m_idRangeMutex = new object();
 
         /// <summary>
         /// Maps type name to the version reported by the server.
@@ -363,6 +409,8 @@
         /// Guards against re-entry on the thread that already holds m_contextMutex: a nested
         /// FlushAll, reached for example through a request queued during serialization, returns at
         /// once. It is reset before the lock is released on both the success and the failure path.
+        /// GetNewObjectId reads it too: a thread that finds it set under the lock is inside its own
+        /// flush and must not wait for a reply.
         /// </summary>
         private bool m_flushInProgress = false;
 
@@ -438,12 +486,9 @@
                 // XProtocolObject.ClassVersion without consulting the map.
                 m_testServer._GetClassVersionList( ref classVersionList );
 
-                // Obtain id range
-                long idRange = 0;
-                m_testServer._GetNewObjectIdRange(ref m_nextNewObjectId, ref idRange);
-                // For example, a start of 1000 and a range of 500 give ids 1000 to 1499, and
-                // GetNewObjectId fails once 1500 is reached.
-                m_maxNewObjectId = m_nextNewObjectId + idRange;
+                // Obtain the first id range. Waiting under m_contextMutex is safe here because the
+                // invalidate handler, which needs the same mutex, is not registered yet.
+                m_newObjectIds = requestNewObjectIds(m_testServer);
 
                 // Populate version map
                 lock (m_typeVersionMutex)
@@ -516,22 +561,73 @@
 
         /// <summary>
         /// Obtain a new object id that will not conflict with object ids
-        /// defined anywhere else.  Throws an error if we
-        /// run out of new ids.
+        /// defined anywhere else.  When the reserved ids are used up, another
+        /// range is requested from the server; that waits for the reply, and
+        /// may throw an error stored by an earlier request.  Throws an error
+        /// if we run out of new ids and can not get another range.
         /// </summary>
         /// <returns>A new id</returns>
         private long GetNewObjectId()
         {
-            // Hands out the reserved ids in ascending order. For next 1498 and max 1500, the calls
-            // return 1498, then 1499, then throw.
             long id;
+            bool canWait;
             lock (m_contextMutex)
             {
-                if (m_nextNewObjectId >= m_maxNewObjectId)
-                    throw new ClientException("Valdelin.ClientLibrary.OutOfNewObjectIds");
-                id = m_nextNewObjectId++;
-            }
-            return id;
+                if (m_newObjectIds.TryTake(out id))
+                    return id;
+
+                // The socket thread has to deliver the reply, and a thread inside its own flush
+                // still holds m_contextMutex. Neither can wait for another range.
+                canWait = !m_flushInProgress && !isCommunicationThread();
+            }
+
+            if (canWait)
+            {
+                lock (m_idRangeMutex)
+                {
+                    TestServer testServer;
+                    lock (m_contextMutex)
+                    {
+                        // Another thread may have brought a new range while this one was waiting
+                        // for m_idRangeMutex.
+                        if (m_newObjectIds.TryTake(out id))
+                            return id;
+                        testServer = m_testServer;
+                    }
+
+                    // There is no server proxy before Init and after Close.
+                    if (testServer != null)
+                    {
+                        // m_contextMutex is free during the request, because the socket thread may
+                        // need it before it gets to the reply. If this throws, the used-up range
+                        // stays and the next call asks again.
+                        NewObjectIdRange range = requestNewObjectIds(testServer);
+
+                        // The id is taken in the same step that installs the range, so other
+                        // threads can not use up a small range first.
+                        lock (m_contextMutex)
+                        {
+                            m_newObjectIds = range;
+                            if (m_newObjectIds.TryTake(out id))
+                                return id;
+                        }
+                    }
+                }
+            }
+
+            throw new ClientException("Valdelin.ClientLibrary.OutOfNewObjectIds");
+        }
+
+        /// <summary>
+        /// Asks the server to reserve a block of object ids and waits for the answer. The range is
+        /// returned and not installed, so the caller chooses the lock under which that happens.
+        /// </summary>
+        private NewObjectIdRange requestNewObjectIds(TestServer i_testServer)
+        {
+            long firstId = 0;
+            long idRange = 0;
+            i_testServer._GetNewObjectIdRange(ref firstId, ref idRange);
+            return new NewObjectIdRange(firstId, idRange);
         }
         #endregion
 
@@ -800,12 +896,8 @@
         /// <returns>true if the wait completed before the timeout.</returns>
         public bool SyncAllWait(int i_waitMs)
         {
-            // The socket thread is recognized by a non-null value in the named slot. Waiting there
-            // would block the thread that has to deliver the replies.
-            System.LocalDataStoreSlot dataSlot;
-
-            if ( (dataSlot = Thread.GetNamedDataSlot("TLSClientSocketDataSlot")) != null
-            && (Thread.GetData( dataSlot ) != null) )
+            // Waiting on the socket thread would block the thread that has to deliver the replies.
+            if ( isCommunicationThread() )
                 throw new ClientException( "Wait can not be called from communication thread." );            
 
             FlushAll();
@@ -1094,7 +1186,8 @@
 
         #region Create New Object
         /// <summary>
-        /// The id comes from the server-reserved range, so it cannot clash with server ids. The
+        /// The id comes from a server-reserved range, so it cannot clash with server ids. When the
+        /// current range is used up, the call first waits for the server to reserve another. The
         /// type's static instantiate flag was set during Init; when it is true the object is
         /// fetched from the server, and when it is false or missing the object starts in the new
         /// state.
@@ -1156,6 +1249,15 @@
         #region Utilities
 
         /// <summary>
+        /// The socket thread is recognized by a non-null value in the named slot.
+        /// </summary>
+        private static bool isCommunicationThread()
+        {
+            LocalDataStoreSlot dataSlot = Thread.GetNamedDataSlot("TLSClientSocketDataSlot");
+            return (dataSlot != null) && (Thread.GetData( dataSlot ) != null);
+        }
+
+        /// <summary>
         /// The version is stored under the name even when no client type matches it; the static
         /// fields are set only on a known type that declares them. Init calls this with
         /// m_typeVersionMutex held.
